Running the offer selection transaction always builds the complete model. A caller that already holds a filled Output and only wants fresh offers still pays for the markets query, and gets its market list and both lists of values replaced.

Let callers leave out the markets, the lists of values, or both, each independently. A part that is left out must not be touched in Output, and leaving out the markets must also save the service call. The offer search always runs. Callers that ask for nothing special must get exactly what they get today.

ExecuteInternal has one fixed shape today. As the header comment says, it opens a catalog service client, makes an advanced offer search and then a markets query, and fills two lists of values after the client is disposed. Nothing in the markets part or the lists part is conditional, so every run does all of it.

That sits awkwardly with the way Output is handled. The method creates an Output only when there is none, and the comment says that an Output supplied by the caller is reused. Reuse suggests a caller that refreshes a model it already has. For such a caller the offers are the part most likely to have changed, while the markets request carries only the current context and the lists of values follow two enum definitions. Those two parts are probably the same as last time, yet the markets still cost a service call.

I want two independent switches on the transaction, IncludeMarkets and IncludeListsOfValues, both true by default. The offer search gets no switch, because the offers are what this transaction is about, and a run without them would hardly be an offer selection. One combined "offers only" switch would be smaller, but the two parts differ in kind: one is a remote call and the other is local work. A view that shows no market choice may still need the offer types, so tying the two together would force an unnecessary choice.

The obvious alternative is to skip the markets query whenever Output.AvailableMarkets is already filled. I reject that because it changes behaviour for callers who reuse an Output today and expect a fresh market list. It would also make the result depend on leftover state instead of on what the caller asked for. Another option is to put the switches on Input, next to the provider code. The Input type is declared elsewhere, probably in generated code, so properties on the transaction class itself are the contained solution.

The defaults matter most for compatibility. I use private backing fields initialised to true, with plain get and set accessors. Field initialisers run whichever constructor is used, so no constructor has to set the values and no signature changes. A child transaction built from a parent starts with both parts included as well. I do not copy the switches from the parent, since that constructor accepts any BusinessTransaction, which need not have these properties.

Take a reused Output whose AvailableMarkets holds three markets, and a service that now returns four. At present a run sends GetMarkets and AvailableMarkets ends up with the four. With IncludeMarkets set to false, GetMarkets is not sent and AvailableMarkets is still the same collection of three. With the switch left at true, the run sends the query and ends with four, as now. If the reply has a null QueryResult, the default run still sets AvailableMarkets to null, because the mapping inside the condition is the same expression.

The lists of values behave in the same way. Today OfferTypes and CatalogTargetTypes are assigned from LovHelper.LoadLov on each run, so a caller's existing lists are replaced even if the contents are equal. With IncludeListsOfValues set to false, neither property is assigned and the caller keeps the lists it had. The two assignments share one switch because they are filled together from enum types, and I see no reason to want one without the other.

The case to be careful about is leaving a part out when there is no earlier Output. The method then creates a new one, and the omitted members keep whatever that new object starts with, which is probably null. I consider that correct: the caller asked not to have the part loaded. Loading it anyway would make the switch unreliable, so the property documentation states that the members are left as they are.

Some comments need to follow the behaviour. The header says that two calls are made and that the lists are filled, which becomes true only for the default. The comment above the markets query says that a reused Output does not keep old lists, and with a part switched off keeping the old list is precisely the point. I will limit that statement to the parts that are loaded, and say next to the Output check that an omitted part is not assigned.

Tests should use a fake catalog client that counts calls. A default run should make one offer search and one GetMarkets call and fill the markets and both lists. A run with IncludeMarkets false on a prefilled Output should make no GetMarkets call and keep the same market collection instance, while the offers are still replaced. A run with only IncludeListsOfValues false should query the markets and keep both list instances. One more run with both switches off should show that they do not interfere with each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the offer selection view model for one store provider. ExecuteInternal opens one catalog
- * service client and makes two calls on it: an advanced offer search, then a markets query with no
- * parameters. Each result collection is copied into Output. After the client is disposed, it fills
- * the lists of values for offer types and catalog target types, which need no service call.
+ * service client and makes up to two calls on it: an advanced offer search, then, unless
+ * IncludeMarkets is false, a markets query with no parameters. Each result collection is copied
+ * into Output. After the client is disposed, it fills the lists of values for offer types and
+ * catalog target types, which need no service call, unless IncludeListsOfValues is false.
  */
 namespace AlneDex.ZalvaRo.Entities.Store.BusinessTransactions
 {
@@ -15,6 +16,31 @@
     /// </summary>
     public class InitOfferSelectionModelBusinessTransaction : InitOfferSelectionModelBusinessTransactionGenerated
     {
+        #region Options
+        private bool includeMarkets = true;
+        private bool includeListsOfValues = true;
+
+        /// <summary>
+        /// Gets or sets whether the available markets are queried. The default is true. When false,
+        /// the markets service call is not made and Output.AvailableMarkets is left as it is.
+        /// </summary>
+        public bool IncludeMarkets
+        {
+            get { return includeMarkets; }
+            set { includeMarkets = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the lists of values are loaded. The default is true. When false,
+        /// Output.OfferTypes and Output.CatalogTargetTypes are left as they are.
+        /// </summary>
+        public bool IncludeListsOfValues
+        {
+            get { return includeListsOfValues; }
+            set { includeListsOfValues = value; }
+        }
+        #endregion
+
         public InitOfferSelectionModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -44,7 +70,8 @@
         protected override void ExecuteInternal()
         {
             // An Output supplied by the caller is reused; only the members assigned below are
-            // overwritten.
+            // overwritten. A part that is switched off is not assigned, so it keeps what a reused
+            // Output already holds.
             if (Output == null)
             {
                 Output = new InitOfferSelectionModelBusinessTransactionOuput();
@@ -76,19 +103,26 @@
                 this.Output.ItemsCount = offerQueryResponse.ShoppingCartItemsCount;
 
                 // The markets query reuses the same open client and carries only the current
-                // context. Every collection mapped here and above becomes null when the reply
-                // lacks it, so a reused Output does not keep old lists.
-                var marketsQueryRequest = new AlneDex.Services.Marketplace.Contracts.Catalogs.GetMarketsRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
-                var marketsQueryResponse = catalogsServiceClient.GetMarkets(marketsQueryRequest);
+                // context. Every collection that is loaded here and above becomes null when the
+                // reply lacks it, so a reused Output keeps an old market list only when the
+                // markets are switched off.
+                if (IncludeMarkets)
+                {
+                    var marketsQueryRequest = new AlneDex.Services.Marketplace.Contracts.Catalogs.GetMarketsRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
+                    var marketsQueryResponse = catalogsServiceClient.GetMarkets(marketsQueryRequest);
 
-                // Add QueryResults to Output
-                this.Output.AvailableMarkets = (marketsQueryResponse.QueryResult != null) ? marketsQueryResponse.QueryResult.Items : null;
+                    // Add QueryResults to Output
+                    this.Output.AvailableMarkets = (marketsQueryResponse.QueryResult != null) ? marketsQueryResponse.QueryResult.Items : null;
+                }
             }
 
             // These lists come from the two enum types through LovHelper rather than from the
             // service, so they follow the enum definitions.
-            Output.OfferTypes = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<AlneDex.Entities.Marketplace.Catalogs.OfferTypeEnum>();
-            Output.CatalogTargetTypes = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<AlneDex.Entities.Marketplace.Catalogs.CatalogTargetTypeEnum>();
+            if (IncludeListsOfValues)
+            {
+                Output.OfferTypes = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<AlneDex.Entities.Marketplace.Catalogs.OfferTypeEnum>();
+                Output.CatalogTargetTypes = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<AlneDex.Entities.Marketplace.Catalogs.CatalogTargetTypeEnum>();
+            }
         }
         #endregion
 
